The predicted in-room curve for an imported free-field measurement disappears without explanation when a chart's frequency points are not those of the current simulation. The room response chart keeps its own frequency points per room, so a different range or point count there leaves the measurement with no prediction beside it.

The prediction should appear on any chart whose frequencies overlap both the measurement's valid range and the simulated sweep, limited to that overlap and with nothing invented beyond it. Charts that already share the simulation's frequencies must keep showing exactly the same curve.

The overlay method takes the chart's frequencies as `chartFreqs`, but at present it uses them only as a gate. If the count, the first frequency or the last frequency differs from `Result.FrequencyHz`, it returns before looking at a single measurement. The user gets no curve and no hint why, although the measurement is visible and flagged, and the simulated difference it needs is available.

The gate exists because the difference is held as one value per simulated point, and the loop over frequencies pairs `freq[i]` with `smoothedDeltaDb[i]` by index. That pairing is only safe on the simulation's own axis. The quantity itself has no such limit: raw minus free-field is a curve over frequency and can be read anywhere inside the sweep. The restriction comes from how the value is looked up, not from what it means.

The SPL chart passes `Result.FrequencyHz` itself, so it always gets through the gate. The room response chart passes `displayedResult.FrequencyHz`, which belongs to an accumulated room result. Nothing in that call ties it to the current sweep, and a sweep range changed after the room was calculated probably is enough to separate the two. That chart is exactly where a predicted in-room curve is most useful, so it is the wrong place to lose it.

The direct cure is to read the difference at the chart's own frequencies. I split the work in two. `SimulatedRoomDeltaDb` builds the raw-minus-free-field difference from the current result, smooths it as today, and returns it on whatever axis it is given. `ResampleDbAtLogF` does the lookup. The overlay method then walks `chartFreqs` and the resampled difference, and the index pairing becomes valid for every axis.

A smaller alternative is to drop the gate and keep drawing on the simulation's frequencies, clipped to the chart's range, since each series carries its own axis. I decide against it because the chart's own traces and the prediction would then sit at different x positions, which makes them awkward to compare point against point. The price of my choice is that a chart axis coarser than the sweep can step over a narrow notch in the difference. I accept that, because the room trace beside it is sampled at the same coarseness.

For the interpolation I reuse `InterpolateDbAtLogF`, which is already linear in dB against log10 frequency. It has two habits that are wrong for this job, though: it extrapolates when the frequency lies outside the pair, and it returns the first level when either level is not finite. The resampler therefore decides those cases before calling it and gives NaN. The loop already skips any point whose difference is not finite, so the NaN values need no extra handling there.

Take a sweep with points at 100 Hz and 200 Hz, raw 88 and 84 dB, free-field 85 dB at both, and no smoothing. The differences are +3 and −1 dB. Suppose the room chart has a point at 141.42 Hz, where the measurement reads 80 dB with an offset of −2 dB. Today the axes do not match, the method returns, and nothing is drawn. With the new lookup, 141.42 Hz is halfway between the two points on a log scale, the difference is +1 dB, and the predicted level is 80 − 2 + 1, or 79 dB.

A second case shows the limits. Say the room chart starts at 20 Hz, the current sweep starts at 30 Hz, and the measurement is valid from 10 Hz. Today this is a mismatch on the first frequency, so again no curve appears. After the change, chart points at 20 and 25 Hz get NaN and are skipped, and the prediction starts at the first chart point at or above 30 Hz. The measurement's own limits still apply as they do now through `validFromHz` and `validToHz`.

Charts that share the simulation's axis must not move at all, not even by rounding. That is why a target equal to one of the curve's own frequencies takes the stored value directly instead of passing through logarithms. On the SPL chart every target is such a hit, so the loop sees the same frequencies and the same differences as before. A non-finite difference at one of those points also comes through unchanged and is still skipped.

The exact comparison of end frequencies is harsh in another way: two axes that differ only by a tiny rounding error at one end count as different, and the whole overlay goes. With resampling the worst outcome is that a single end point falls just outside the sweep and is dropped, while the rest of the curve stays. I see no need for a tolerance, since one would mean accepting a small extrapolation in exchange for one point.

Smoothing stays before resampling. `ApplySplSmoothing` is given the sweep's own frequencies and the full difference, so its windows near the chart's edges still see simulated data beyond them. Resampling first and smoothing afterwards would cut that data off, and would probably have to cope with NaN values inside the smoother. The fractions also stay as they are: `SplSmoothingFractionOfOctave` for the difference, and the argument passed in for the measurement levels.

The resampler moves a single index forward through the curve, so it costs one pass over each axis, but it requires both axes to ascend. The code already treats the first and last entries of a frequency list as its limits, so this is no new demand in practice, and I state it in the summary. One thing remains as it is: the difference always comes from the current `Result`, so beside a room result from an older calculation the prediction reflects the present design, not the older one.

The descriptions have to follow. The method summary says the overlay is only drawn when the axes match, which becomes false. The comment in the room chart says predictions are drawn on the displayed room's axis; that becomes properly true, and it should also say that a prediction covers only the shared frequencies. The overview at the top of the file gains a short phrase about where the difference is read. The overlay method keeps its signature, so both charts go on calling it as they do.

A test should pin down three things: with the chart axis equal to the sweep, the predicted points equal measured level plus offset plus the smoothed difference, exactly; with a shorter and differently spaced axis, a curve appears at the chart's frequencies with the log-interpolated values, such as 79 dB in the first example; and with a chart that extends past the sweep at either end, no predicted point lies outside it. An axis with no overlap should still add no series, because the existing requirement of two points stays in force.

@@ -4,9 +4,10 @@
  * comparison are turned into free-field SPL and impedance traces on the current design's frequency
  * axis, using the same crossover, normalization and smoothing steps as their own results. Imported
  * measurements flagged as free-field get a predicted in-room curve, made by adding the simulated
- * raw-minus-free-field difference. The room response chart combines accumulated per-room results,
- * per-speaker curves and room-mode markers into one line config. Each render method builds its
- * config and hands it to the JavaScript chartInterop.renderChart function.
+ * raw-minus-free-field difference, read at the frequencies of the chart it is drawn on. The room
+ * response chart combines accumulated per-room results, per-speaker curves and room-mode markers
+ * into one line config. Each render method builds its config and hands it to the JavaScript
+ * chartInterop.renderChart function.
  */
 using System;
 using System.Collections.Generic;
@@ -305,26 +306,13 @@
         }
     }
 
-    /// <summary>For each visible measurement flagged for free-field prediction, adds a lighter predicted-curve overlay: the measured level plus its offset plus the simulated raw-minus-free-field difference, over the measurement's valid frequency range. Only drawn when the chart's frequency axis matches the current result's.</summary>
+    /// <summary>For each visible measurement flagged for free-field prediction, adds a lighter predicted-curve overlay: the measured level plus its offset plus the simulated raw-minus-free-field difference. The curve uses the chart's own frequencies, limited to those inside both the measurement's valid range and the simulated sweep.</summary>
     private void AddFreeFieldPredictionOverlays(List<(string Label, string Color, IReadOnlyList<double> FrequencyHz, IReadOnlyList<double> ValuesDb)> series, IReadOnlyList<double> chartFreqs, double smoothingFraction)
     {
-        // Needs at least two simulated points to draw anything.
-        var freq = Result?.FrequencyHz;
-        if (Result is null || freq is null || freq.Count < 2) return;
-        // The chart axis counts as matching only when its count and both endpoints equal the
-        // result's; otherwise no prediction is drawn.
-        if (chartFreqs is null || chartFreqs.Count != freq.Count || chartFreqs[0] != freq[0] || chartFreqs[^1] != freq[^1]) return;
-        var rawDb = Result.SplDbAbsoluteRaw;
-        var freeFieldDb = Result.SplDbAbsoluteFreeField;
-        if (rawDb.Count != freq.Count || freeFieldDb.Count != freq.Count) return;
-        var deltaDb = new double[freq.Count];
-        // Per-point difference between raw and free-field simulation, e.g. raw 88 dB and
-        // free-field 85 dB give +3 dB.
-        for (int i = 0; i < deltaDb.Length; i++) deltaDb[i] = rawDb[i] - freeFieldDb[i];
-        // The difference uses the page-wide smoothing fraction, where 0 means unsmoothed; the
-        // measurement levels use the smoothingFraction argument.
-        IReadOnlyList<double> smoothedDeltaDb = SplSmoothingFractionOfOctave == 0 ? deltaDb : AcousticsEngine.ApplySplSmoothing(freq, deltaDb, SplSmoothingFractionOfOctave);
-        if (smoothedDeltaDb.Count != freq.Count) return;
+        // A curve needs at least two chart points.
+        if (chartFreqs is null || chartFreqs.Count < 2) return;
+        // One difference per chart point, NaN where the simulated sweep does not reach.
+        if (SimulatedRoomDeltaDb(chartFreqs) is not { } chartDeltaDb) return;
         foreach (var m in ImportedMeasurements)
         {
             if (!m.Visible || !m.UseAsFreeField || m.FrequencyHz.Count < 2) continue;
@@ -334,15 +322,15 @@
             // ValidAboveHz 200 with data from 20 Hz starts at 200 Hz.
             double validFromHz = Math.Max(m.ValidAboveHz, m.FrequencyHz[0]);
             double validToHz = m.FrequencyHz[^1];
-            var s = new List<double>(freq.Count);
-            var db = new List<double>(freq.Count);
-            for (int i = 0; i < freq.Count; i++)
-            {
-                double f = freq[i];
+            var s = new List<double>(chartFreqs.Count);
+            var db = new List<double>(chartFreqs.Count);
+            for (int i = 0; i < chartFreqs.Count; i++)
+            {
+                double f = chartFreqs[i];
                 // Frequencies outside the measured range are dropped, not extrapolated.
                 if (f < validFromHz || f > validToHz) continue;
                 double level = MeasurementLevelAt(m, levels, f);
-                double deltaAtF = smoothedDeltaDb[i];
+                double deltaAtF = chartDeltaDb[i];
                 if (double.IsFinite(level) && double.IsFinite(deltaAtF))
                 {
                     s.Add(f);
@@ -355,6 +343,28 @@
             // white.
             if (s.Count >= 2) series.Add((T("measure_import_predicted_label", m.Label), LightenHexColor(m.Color, 0.45), s, db));
         }
+    }
+
+    /// <summary>
+    /// Simulated raw-minus-free-field difference (dB) at each frequency of the given axis, or null
+    /// when the current result cannot supply one. Frequencies outside the sweep give NaN.
+    /// </summary>
+    private IReadOnlyList<double>? SimulatedRoomDeltaDb(IReadOnlyList<double> axisHz)
+    {
+        // Needs at least two simulated points to interpolate between.
+        var freq = Result?.FrequencyHz;
+        if (Result is null || freq is null || freq.Count < 2) return null;
+        var rawDb = Result.SplDbAbsoluteRaw;
+        var freeFieldDb = Result.SplDbAbsoluteFreeField;
+        if (rawDb.Count != freq.Count || freeFieldDb.Count != freq.Count) return null;
+        var deltaDb = new double[freq.Count];
+        // Per-point difference between raw and free-field simulation, e.g. raw 88 dB and
+        // free-field 85 dB give +3 dB.
+        for (int i = 0; i < deltaDb.Length; i++) deltaDb[i] = rawDb[i] - freeFieldDb[i];
+        // The difference uses the page-wide smoothing fraction, where 0 means unsmoothed. It is
+        // smoothed on the full sweep, before being read at the requested frequencies.
+        IReadOnlyList<double> smoothedDeltaDb = SplSmoothingFractionOfOctave == 0 ? deltaDb : AcousticsEngine.ApplySplSmoothing(freq, deltaDb, SplSmoothingFractionOfOctave);
+        return smoothedDeltaDb.Count == freq.Count ? ResampleDbAtLogF(freq, smoothedDeltaDb, axisHz) : null;
     }
 
     private static string LightenHexColor(string hex, double amount)
@@ -396,6 +406,37 @@
     }
 
     /// <summary>
+    /// Reads a dB curve at other frequencies, linearly in dB against log10 frequency. Both axes
+    /// must ascend. A target equal to one of the curve's own frequencies takes that value
+    /// unchanged; targets outside the curve or beside a non-finite value give NaN.
+    /// </summary>
+    private static double[] ResampleDbAtLogF(IReadOnlyList<double> freqs, IReadOnlyList<double> valuesDb, IReadOnlyList<double> targetHz)
+    {
+        var resampled = new double[targetHz.Count];
+        // First curve point at or above the target; it only moves forward.
+        int hi = 0;
+        for (int i = 0; i < resampled.Length; i++)
+        {
+            double f = targetHz[i];
+            while (hi < freqs.Count && freqs[hi] < f) hi++;
+            if (hi < freqs.Count && freqs[hi] == f)
+            {
+                resampled[i] = valuesDb[hi];
+            }
+            else if (hi == 0 || hi == freqs.Count || !double.IsFinite(valuesDb[hi - 1]) || !double.IsFinite(valuesDb[hi]))
+            {
+                // InterpolateDbAtLogF would extrapolate or hold a level here.
+                resampled[i] = double.NaN;
+            }
+            else
+            {
+                resampled[i] = InterpolateDbAtLogF(freqs[hi - 1], valuesDb[hi - 1], freqs[hi], valuesDb[hi], f);
+            }
+        }
+        return resampled;
+    }
+
+    /// <summary>
     /// Rebuilds only the SPL charts. The mini chart is drawn whenever its config exists, even when
     /// the main SPL chart is hidden.
     /// </summary>
@@ -461,6 +502,8 @@
         }
 
         // Measurement and prediction overlays are drawn on the displayed room's frequency axis.
+        // That axis can differ from the current sweep; predictions cover only the frequencies that
+        // both include.
         if (MeasurementOverlaysOnRoomChart)
         {
             AddMeasurementOverlays(series, displayedResult.FrequencyHz, smoothingFractionOfOctave);
